The tests say a 0.6 m reach is available, but none confirm that a fully stretched hand gets to the top and bottom edges of the screen, or that a resting hand sits in the middle. Cover that early in a game, so steering faults show quickly without simulating a long run.

Steering is probably worked out every frame, which makes it the part of the game most likely to be reworked for speed, and the part that most needs a cheap safety net. Today the hand switch test scripts heights of 1.04 for the left hand at 20 s and 1.76 for the right at 33 s. Both are 0.36 m from a shoulder at 1.4, so they only exercise part of the 0.6 m reach. They also serve a switch that comes at 33.56, so a steering fault surfaces only after a long simulated game.

With an orthographic size of 5, 0.36 m gives 0.36 / 0.6 * 5 = 3 in either direction. If the logic stopped the hand at 4, those heights would still give 3 and nothing would fail. A hand at 2.0 is 0.6 m up and should give 5, and one at 0.8 should give -5, so the same fault would show at once. A resting hand at 1.4 should give 0, which also catches a constant offset.

I want a separate case rather than more steps in the switch test, because play starts at 3.56 and everything needed can be read by 6.5 s. One launch that moves the left hand through rest, top and bottom is cheaper than a launch per position. Only the left hand moves, because it is the one that steers before the switch; the right hand stays at rest, so reading the wrong hand would give 0 instead of 5.

I leave half a second between each move and its check, and compare to three decimals because the heights are floats. I stay with the vertical axis, since the sideways edge depends on the screen's aspect, which still has to be checked. What happens beyond full reach is likewise a separate question. The header comment lists what the tests cover, so it has to mention the reach as well.

@@ -1,7 +1,8 @@
 /*
  * These tests run the Paint Baller game from scripted body input. Body sets the shoulders, resting
  * hands and a 0.6 m reach, and Play moves the hands through a whole game. Other tests spawn a
- * paint ball or bomb straight onto the bootle, or check the timed hand switch and its slow-down.
+ * paint ball or bomb straight onto the bootle, check how far up and down the steering hand gets,
+ * or check the timed hand switch and its slow-down.
  * Private fields are read through Helpers.Get.
  */
 using System.Linq;
@@ -74,6 +75,21 @@
     }
 
     [Fact]
+    public void TheSteeringHandRestsMidScreenAndFullReachTakesItToTheTopAndBottomEdges()
+    {
+        // The left hand steers first: 0.6 m above its shoulder at 5 s, 0.6 m below it at 6 s
+        Runner r = Helpers.Launch("PAINT_BALLER", Body.Concat(new[] { "5 P1AbsLHand -0.2 2.0 2", "6 P1AbsLHand -0.2 0.8 2" }).ToArray());
+        r.RunUntil(4.5f);
+        MatchingGameLogic g = Logic;
+        Assert.Equal(0, g.hand.position.y, 3);
+        // The whole reach covers the whole half-height of 5, either way.
+        r.RunUntil(5.5f);
+        Assert.Equal(5, g.hand.position.y, 3);
+        r.RunUntil(6.5f);
+        Assert.Equal(-5, g.hand.position.y, 3);
+    }
+
+    [Fact]
     public void AfterTheSwitchHandsTimeTheOtherHandSteersAndTimeSlowsForASecond()
     {
         // play starts at 3.56: the switch at 33.56; the left hand then the right hand points down
